A PlotCell can be placed by zero-based x and y only when it is constructed. Afterwards, assigning X or Y changes that number alone and leaves PlotPosition at the old plot, while assigning a bad PlotPosition throws only after the new position is stored. Please let callers move an existing cell through MoveTo(x, y) and MoveBy(xOffset, yOffset), so that X, Y and PlotPosition always agree afterwards. A move to a negative coordinate should raise the usual PlotException and leave the cell exactly as it was. Existing constructors and setters must keep behaving as they do.

A cell carries the same location twice: once as zero-based X and Y, and once as a PlotPosition counted from the start of the map. The header comment says that setting PlotPosition derives X and Y. Nothing works the other way round. The X setter checks its value and writes _x, the Y setter does the same with _y, and neither touches the position. So the only place where zero-based coordinates become a complete, consistent location is a constructor.

A concrete case shows the gap. Take a cell built with x 0 and y 2 on the default map, which the comment in the constructor gives as PlotPosition (1,3). If a caller now assigns 4 to X, the cell reports X 4 and Y 2 but its PlotPosition is still (1,3), which is the plot for X 0. The two descriptions disagree and nothing signals it. To move the cell properly today, a caller has to repeat the constructor's arithmetic: add the start range and start row, build a PlotPosition, and assign that.

That route has its own trap, which the comment in the X setter admits: by the time a negative value throws, the PlotPosition setter has already stored the new position. On the same default map, assigning PlotPosition (0,3) works out to X -1, so PlotException is thrown, yet the cell is left holding (0,3) alongside its old X of 0. A caller who catches the exception is left with a half-moved cell.

I want the move to be an operation of its own. MoveTo takes zero-based x and y, checks both, and only then assigns PlotPosition, letting the existing derivation fill in X and Y. With the cell above, MoveTo(4, 2) builds position (5,3) and ends with X 4 and Y 2. MoveTo(-1, 2) throws at the first check, before any position is built, so the cell stays at (1,3) with X 0 and Y 2. Checking y before storing anything matters just as much, since otherwise a good x with a bad y could leave a partial change behind.

MoveBy is a thin step on top: it adds the offsets to the current X and Y and hands the result to MoveTo, so there is one set of rules. An offset of (1, 0) on the example cell gives X 1 and position (2,3); an offset of (-1, 0) asks for x -1 and is refused with nothing changed. It reads X and Y rather than PlotPosition, so if someone has assigned X directly beforehand, the move starts from that assigned value and brings the position back into line with it.

The more obvious alternative is to make the X and Y setters update PlotPosition themselves. I decide against it because the PlotPosition setter assigns X and Y in turn, so the properties would feed into each other, and because code that sets X alone today would see its position change. Reordering the PlotPosition setter so that it validates first is also tempting, but it alters what a caller finds after a failed assignment. Both setters therefore keep their results, and I note in their comments that a direct assignment does not change the position.

Two small private helpers keep the rules in one place. The negative check, with the same PlotException and the same NegativeNumberError text, now serves both setters and MoveTo. The conversion from zero-based values to a map position serves both constructors and MoveTo. In the constructors I deliberately do not call MoveTo: that would run the negative check ahead of building the PlotPosition, and if that type has checks of its own, the exception for a bad argument could differ. Using only the conversion keeps their order as it is.

There are limits worth stating. A move has no upper bound: like the constructors, it accepts any non-negative x and y and does not compare them with the end of the map. It also leaves the neighbour links, navigation directions and observer data alone, because relinking a grid is a decision for whoever owns the grid. If MapDimensions has been replaced since the cell was built, a move counts from the start of the new map, since the conversion reads StartPosition at the time of the call.

Tests should pin down that X, Y and PlotPosition all agree after MoveTo and after MoveBy, on the default map and on one whose start range and start row differ from each other, so that a swap of the two would show. Others should cover a negative x, a negative y with a valid x, and an offset that goes below zero, each expecting PlotException and an unchanged cell. A move to (0, 0) should succeed, because zero is allowed. One more should confirm that assigning X directly still leaves PlotPosition alone.

@@ -2,7 +2,9 @@
  * A node in a linked grid of plots, with left, right, next and previous neighbours, navigation
  * directions, an observer count and a primary-observer flag. Setting PlotPosition derives
  * zero-based X and Y relative to MapDimensions.StartPosition, so MapDimensions must be set first,
- * as both constructors do.
+ * as both constructors do. Setting X or Y directly changes that coordinate alone and leaves
+ * PlotPosition as it was; MoveTo and MoveBy change X, Y and PlotPosition together, or nothing at
+ * all when the target is negative.
  */
 using ELBELIA.Alta.Map;
 
@@ -23,9 +25,9 @@
             {
                 // Negative values throw PlotException, so a position before the map start is
                 // rejected. By the time this throws, the PlotPosition setter has already stored
-                // the new position.
-                if (value < 0)
-                    throw new Exceptions.PlotException(Properties.Resource.NegativeNumberError);
+                // the new position. MoveTo and MoveBy check both coordinates before storing.
+                // Setting X directly does not change PlotPosition.
+                EnsureNotNegative(value);
                 _x = value;
             }
         }
@@ -35,8 +37,8 @@
             get { return _y; }
             set
             {
-                if (value < 0)
-                    throw new Exceptions.PlotException(Properties.Resource.NegativeNumberError);
+                // Setting Y directly does not change PlotPosition.
+                EnsureNotNegative(value);
                 _y = value;
             }
         }
@@ -69,7 +71,7 @@
             MapDimensions = new MapDimensions(new PlotPosition(DefaultLowestRange, DefaultLowestRow), new PlotPosition(DontCareAboutThisDimensionHere, DontCareAboutThisDimensionHere));
             // Turns zero-based x and y into a map position. With the default start, x 0 and y 2
             // give PlotPosition (1,3), which the setter turns back into X 0 and Y 2.
-            PlotPosition = new PlotPosition(x + MapDimensions.StartPosition.Range, y + MapDimensions.StartPosition.Row);
+            PlotPosition = ToPlotPosition(x, y);
             IsPrimaryObserver = false;
             PrimaryNavigationDirection = NavigationDirection.Up;
         }
@@ -77,9 +79,38 @@
         public PlotCell(int x, int y, MapDimensions mapDimensions)
         {
             MapDimensions = mapDimensions;
-            PlotPosition = new PlotPosition(x + MapDimensions.StartPosition.Range, y + MapDimensions.StartPosition.Row);
+            PlotPosition = ToPlotPosition(x, y);
             IsPrimaryObserver = false;
             PrimaryNavigationDirection = NavigationDirection.Up;
         }
+
+        // Moves the cell to zero-based x and y on its current map, keeping X, Y and PlotPosition
+        // in step. Both values are checked before anything is stored, so a rejected move leaves
+        // the cell as it was. Neighbours, directions and observers are not touched.
+        public void MoveTo(int x, int y)
+        {
+            EnsureNotNegative(x);
+            EnsureNotNegative(y);
+            PlotPosition = ToPlotPosition(x, y);
+        }
+
+        // Moves the cell by an offset from its current X and Y, under the same rules as MoveTo.
+        // An offset of (-1,0) takes a cell from X 3 to X 2.
+        public void MoveBy(int xOffset, int yOffset)
+        {
+            MoveTo(X + xOffset, Y + yOffset);
+        }
+
+        // Gives the map position for zero-based x and y, counted from the start of the map.
+        private PlotPosition ToPlotPosition(int x, int y)
+        {
+            return new PlotPosition(x + MapDimensions.StartPosition.Range, y + MapDimensions.StartPosition.Row);
+        }
+
+        private static void EnsureNotNegative(int coordinate)
+        {
+            if (coordinate < 0)
+                throw new Exceptions.PlotException(Properties.Resource.NegativeNumberError);
+        }
     }
 }
